In the outgoing packaging dialog, a signer typed or altered so that it matches no known contact is silently treated as "no signer" when OK is pressed. The user can end up with fewer signatures than chosen and never be told. OK should refuse such a signer, say which one is wrong and leave the dialog open. Leaving a signer empty or as "<не использовать>" must stay allowed.

When the signature step is on, OK resolves the text of cmbUkep1, cmbUkep2 and cmbUkep3 through get_crypto_contact_by_alias, and a null result simply means the slot is not set. That treats two different situations as one. A box showing "<не использовать>" has no contact because the user wants none; a box with a mistyped alias has no contact because the lookup failed. After the lookup the code goes straight on to clear_sign_cert_list, so the second case is lost along with the first, and any code previously saved for that slot goes too. The caller then takes envelope_params from the dialog, so the rule probably ends up producing files with a signature missing.

The difference is still available right after the lookup, in the box text, so that is where I want to decide. Leaving it to the later validation of envelope_params would not work well: by then an unset slot looks the same whether it was skipped or misspelled. Making the boxes pick-only would also prevent free text, but it changes how they behave while typing, which is more than this problem needs. A small check_signer_found helper, used for each of the three slots, keeps the rule in one place and lets the message carry the slot number.

Suppose cmbUkep2 holds "abc" and no contact has that alias. Today contact2_tmp is null, nothing is said, and the second slot ends up empty. With the check, the user sees "Не найден контакт для подписанта 2: abc" and the handler returns before the certificate list is cleared. If cmbUkep2 holds "<не использовать>" instead, contact2_tmp is presumably null as well, but the helper returns true and the slot stays unset exactly as now.

A few edges matter. An emptied box, or one with only spaces, counts as unused, because the text is trimmed before it is compared. The lookup itself still receives the untrimmed text, so I am not changing which aliases resolve; an alias with a stray trailing space that fails to resolve is now reported rather than dropped. The slots are checked in order and only the first bad one is reported, so the user never gets three messages in a row. The message has to appear after the lock on f_data_global_locker is released, since holding it while a message box waits for the user could stall other work. Both comments about slots that were not found need rewording, because a null contact no longer always means an unset slot.

A test should pin down that an unknown alias in any of the three slots keeps the dialog open and leaves the stored certificate codes alone, that the message names the right slot, and that empty, blank and "<не использовать>" boxes are still accepted. A resolvable alias next to an unused slot should go through as before.

@@ -257,6 +257,29 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a signer slot may be saved. A slot passes when its contact was found or
+        /// when the box is empty or shows "&lt;не использовать&gt;"; any other text names an
+        /// unknown contact, so an error is shown and false is returned.
+        /// </summary>
+        private bool check_signer_found( ComboBox cmb_list, RCCryptoContact contact, int sign_num )
+        {
+            if ( contact != null )
+            {
+                return true;
+            }
+
+            string signer_text = cmb_list.Text.Trim();
+            if ( signer_text == "" || signer_text == "<не использовать>" )
+            {
+                return true;
+            }
+
+            base_utils.ShowErrorMessage( "Не найден контакт для подписанта " + sign_num.ToString() + ": " + signer_text, "Ошибка ввода параметров..." );
+
+            return false;
+        }
+
         private void btnOk_Click( object sender, EventArgs e )
         {
             string msg_out = "";
@@ -303,15 +326,23 @@
                 lock ( TrGlobal.f_data_global_locker )
                 {
                     // Each combo text is resolved back to a contact by alias; a null result means
-                    // that signer slot is simply not set below.
+                    // either an unused slot or an unknown contact, told apart after the lock.
                     contact1_tmp = TrGlobal.f_data_global.get_crypto_contact_by_alias( cmbUkep1.Text );
                     contact2_tmp = TrGlobal.f_data_global.get_crypto_contact_by_alias( cmbUkep2.Text );
 
                     contact3_tmp = TrGlobal.f_data_global.get_crypto_contact_by_alias( cmbUkep3.Text );
                 }
 
+                // Only the first unknown signer is reported; the saved codes are still untouched.
+                if ( !check_signer_found( cmbUkep1, contact1_tmp, 1 ) ||
+                     !check_signer_found( cmbUkep2, contact2_tmp, 2 ) ||
+                     !check_signer_found( cmbUkep3, contact3_tmp, 3 ) )
+                {
+                    return; //----------->
+                }
+
                 // Clearing first drops codes from earlier edits, then slots are filled from 3 down
-                // to 1; a slot whose contact was not found stays unset.
+                // to 1; a slot the user left unused stays unset.
                 envelope_params.clear_sign_cert_list();
                 if (contact3_tmp != null)
                 {
